When this cmdlet adds or removes group path members on several connected servers, the first call that fails stops everything. Servers later in the list, and groups still waiting in the pipeline, are never attempted, so membership can end up different from one server to the next. The error does not say which server or group it was about either.

Callers should be able to opt in to carrying on past failures. Each failure should then be reported with its server, group and action, in a form that lets that call be repeated, with a closing warning giving the failure count. Without opting in, behaviour stays as it is.

ProcessRecord walks the resolved servers and calls ProcessSingleServer for each, with nothing around the call. Any exception from building the client or from GlobalInfraAddorRemoveGroupPathMembers therefore leaves the loop and ends the whole cmdlet. The comment above the API call already admits this: two servers and two piped DomainId values make four calls, unless an exception ends a loop early. For a read that would only be a nuisance. Here every call changes group membership, so stopping halfway leaves some servers changed and others not.

Take servers A and B, with "d1" and "d2" piped in as DomainId, and suppose B rejects the call for "d1". Today A takes the change for "d1", B throws, and "d2" is tried on neither server. Two of the four calls are made. If A is the one rejecting "d1", only one call is made and nothing is changed anywhere, even though B might have accepted both. In both cases the exception passes through as it came, with nothing from this class saying which server it came from.

I want continuing to be something the caller asks for, so I add a switch called ContinueOnError. Turning failures into non-terminating errors by default would look more like ordinary PowerShell, but scripts that wrap this cmdlet in try/catch probably rely on the exception stopping them, and they would silently run on. Putting the switch in an exception filter keeps the default simple: when it is absent the catch does not apply and the original exception travels on untouched.

One tempting alternative is to undo the change on the servers that had accepted it, since Action has a natural opposite. I reject that. A path that was already in the expression before an add would be taken out by the compensating remove, so the undo could destroy membership this run never created. Going forward and saying exactly what failed is safer, and it leaves the decision with the caller.

The report has to identify the call, not just repeat the exception text. I keep the original exception inside the error record, so its type and details survive, and attach a readable message with the action, expression, group, domain and the server's position. In the first example that message says the call failed on server 2 of 2. I use the position because I do not know of a display name on IServerConnection that I can rely on; the connection itself goes into the error's target object.

That target object carries Server plus the five call arguments under the same names as the parameters. GroupMemberList binds from the pipeline by property name, and the other arguments probably do too, so a failed target can be piped back into the cmdlet. Server has a plain Parameter attribute, so the caller passes the target's Server explicitly. The member list is the same object that was sent, not a copy, so a caller who alters it before repeating the call alters what the error refers to. I say so in the parameter's comment.

With the switch on, the first example makes all four calls, writes one error record for "d1" on B, and ends with a warning that 1 of 4 calls failed. The second also makes four calls and reports server 1 of 2. I count every attempt before making it, so the total includes the failing ones. The warning comes from EndProcessing and appears only when something failed; a clean run stays silent. Nothing new is written to the output pipeline in any mode.

ErrorAction still has the last word. If the caller combines the switch with ErrorAction Stop, WriteError itself ends the run at the first failure, outside the try block, and the closing warning is not reached. That is what PowerShell users would expect, but the comment by the API call should mention it, because the switch alone no longer tells the whole story. The header comment also needs to describe both modes.

Tests should pin the default first: with B failing for "d1", the same exception reaches the caller and no third call happens. With the switch, four calls happen in the same order, exactly one error record appears, its target holds B and "d1", and its exception is the original instance. A third case should pipe that target back with its Server and check that a single call goes out with the same arguments. A run without failures should produce neither errors nor a warning.

@@ -2,7 +2,8 @@
  * Adds path members to, or removes them from, an expression of a group on each resolved server
  * connection. Action picks the operation and GroupMemberList supplies the paths. BeginProcessing
  * settles the server list once. ProcessRecord then forwards the same arguments to every server for
- * each record, and writes nothing to the pipeline.
+ * each record, and writes nothing to the pipeline. By default the first failing call ends the run.
+ * With ContinueOnError each failure becomes an error record and the remaining calls are still made.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,24 @@
         public string Action { get; set; }
         /// <summary>
         /// The same GroupMemberList object is shared by the calls to all servers for a record.
+        /// The target of an error written under ContinueOnError refers to that object as well.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public GroupMemberList GroupMemberList { get; set; }
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Reports a failing call as a non-terminating error and goes on with the remaining
+        /// servers and records. Without it the first exception ends the cmdlet.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
 
 
         private IServerConnection[] _resolvedServers;
+        private int _callCount;
+        private int _failureCount;
 
         protected override void BeginProcessing()
         {
@@ -60,17 +70,49 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var server in _resolvedServers)
+            for(var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                _callCount++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch(Exception ex) when(ContinueOnError)
+                {
+                    _failureCount++;
+                    WriteServerFailure(ex, i);
+                }
             }
+        }
+
+        protected override void EndProcessing()
+        {
+            if(_failureCount > 0)
+            {
+                WriteWarning($"{_failureCount} of {_callCount} calls failed. See the errors for the servers and groups concerned.");
+            }
+        }
+
+        private void WriteServerFailure(Exception exception, int serverIndex)
+        {
+            // The properties are named after the parameters, so that a failed call can be repeated from the target.
+            var target = new PSObject();
+            target.Properties.Add(new PSNoteProperty(nameof(Server), _resolvedServers[serverIndex]));
+            target.Properties.Add(new PSNoteProperty(nameof(DomainId), DomainId));
+            target.Properties.Add(new PSNoteProperty(nameof(GroupId), GroupId));
+            target.Properties.Add(new PSNoteProperty(nameof(ExpressionId), ExpressionId));
+            target.Properties.Add(new PSNoteProperty(nameof(Action), Action));
+            target.Properties.Add(new PSNoteProperty(nameof(GroupMemberList), GroupMemberList));
+            var errorRecord = new ErrorRecord(exception, "GroupPathMembersCallFailed", ErrorCategory.NotSpecified, target);
+            errorRecord.ErrorDetails = new ErrorDetails($"Action '{Action}' on expression '{ExpressionId}' of group '{GroupId}' in domain '{DomainId}' failed on server {serverIndex + 1} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(errorRecord);
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
 // A new client is built per call. With two servers and two piped DomainId values, four calls are
-// made, unless an exception ends a loop early.
+// made. Without ContinueOnError, or with ErrorAction Stop, the first exception ends the run early.
 apiClient.GlobalInfraAddorRemoveGroupPathMembers(DomainId, GroupId, ExpressionId, Action, GroupMemberList);
         }
     }
